When a delivery slip runs over several pages, a page that is not the last does not tell the reader that more items follow. If a sheet goes missing, the driver or customer can take an incomplete slip for a full one. Each continued page should say so at the bottom, in the active language, with the number of items still to come.

When the reserved height of an item takes y to 900 or more, and newy shows it is not the first item on the page, LstDetailLivraison stops the page. It calls PiedDePageLivPartiel, possibly adds the duplicate watermark, and then asks for another page. HasMorePages only speaks to the print controller. Nothing at the break puts a message on the paper saying that the slip goes on, so a lone first sheet can pass for the whole delivery.

The break is the right place to supply the missing fact. Because compteur is not incremented there, it still points at the item that did not fit, and lstLivLoc.Count - compteur is exactly the number of items left to print, that one included. With 12 items and a break at compteur 9, the page today ends with the partial footer and no count. With the notice it also reads "SUITE À LA PAGE SUIVANTE (3 ARTICLES)", or "CONTINUED ON NEXT PAGE (3 ITEMS)" in English. With a break at compteur 11 the count is 1, and the singular "(1 ARTICLE)" or "(1 ITEM)" is used.

I could compute the count inside PiedDePageLivPartiel, but that would tie a method that draws labels and dates to the position in the item list. I prefer a small private method, AvisSuiteLiv, which receives the graphics and the number. The footer keeps its signature, so any other call to it in this partial class would go on working without gaining a notice it did not ask for. A "page 1 of 3" text would be the other obvious answer, but the page total is only known once every item has been measured, whereas the remaining count is already at hand at the break.

For the position I reuse the footer's origin of 915 and go six rows down, at x 500 with a width of 340. The installation-date label is on the left at x 30, one row below 915, so the two do not meet. The rest of the footer probably leaves that spot free, but a printed sample with a long comment and an installation delivery still has to confirm it. The text is kept short so that it should fit on one line in bold 9 point. I draw it before the watermark check, so on a duplicate the order stays footer first, then watermark.

The count cannot sensibly be zero: the break is reached while an item is waiting to be drawn, so no guard is needed. Pages that do not go through the break gain no notice, and neither the break condition nor the value of compteur changes, so items fall on the same pages as now. A test should use a slip that spills over and check that the notice appears on every page but the last. It should also check that the number equals the items actually drawn on the following pages, and cover the singular and both languages.

@@ -117,6 +117,9 @@
                 if (y >= 900 && newy > 310)
                 {
                     PiedDePageLivPartiel(ev);
+                    // compteur still points at the item that did not fit, so that item is part of
+                    // the count announced on this page.
+                    AvisSuiteLiv(g, lstLivLoc.Count - compteur);
                     if ((livraison != null && livraison.Imprime) || (appelePar == AppelePar.Ceuillette && Singleton.GetInstance.GetDatabase.GetFacturation.EstImprime(transaction.IdTransaction)))
                         g = Filigrane("*** DUPLICATA ***", g);
                     // compteur is not incremented here, so the item that did not fit is the first
@@ -459,5 +462,28 @@
             // next to whichever date was placed at x 220.
             g.DrawString(txtDateInstallation, font, brush, new Rectangle(30, 915 + (font.Height), 240, font.Height));
         }
+
+        /// <summary>
+        /// Draws the notice telling the reader that the slip continues on the next page, with the
+        /// number of items still to be printed. It is placed on the right-hand side, six rows
+        /// below the top of the partial footer.
+        /// </summary>
+        private void AvisSuiteLiv(System.Drawing.Graphics g, int nbreRestant)
+        {
+            SolidBrush brush = new SolidBrush(Color.Black);
+            Font fontBold = new Font("Segoe UI", 9, FontStyle.Bold);
+
+            // The French texts are the defaults, as in the footer.
+            string txtSuite = "SUITE À LA PAGE SUIVANTE";
+            string txtArticle = nbreRestant > 1 ? "ARTICLES" : "ARTICLE";
+
+            if (Langue.IsAnglais())
+            {
+                txtSuite = "CONTINUED ON NEXT PAGE";
+                txtArticle = nbreRestant > 1 ? "ITEMS" : "ITEM";
+            }
+
+            g.DrawString(string.Format("{0} ({1} {2})", txtSuite, nbreRestant, txtArticle), fontBold, brush, new Rectangle(500, 915 + fontBold.Height * 6, 340, fontBold.Height));
+        }
     }
 }
